Changing, renaming or removing a role or scope by name means typing the name exactly. Tab after -Name on Set-AdminRole, Rename-AdminRole, Remove-AdminRole and the three matching scope cmdlets knows nothing about the roles or scopes that exist, so administrators must list them first and copy the name across. Make Tab offer the names of existing roles or scopes there, narrowed by what has been typed, ready quoted so names with spaces work, and with the description as a hint where one exists. If the list cannot be fetched, Tab should simply offer no names. Running the cmdlets must behave as today.

The six Name parameters I care about all have the same shape. Each sits in the ByName parameter set, is mandatory at Position 1, and binds by property name from the pipeline. On the Set and Remove cmdlets it is a string array, and on the Rename cmdlets it is a single string. Nothing on any of them tells PowerShell where valid values come from, so the shell has no way to suggest a role or scope when the user presses Tab.

That gap matters most on these cmdlets, because each of them needs the name of something that already exists. A new name is free text and there is nothing to suggest for it. The current name of a role to rename or a scope to remove is a value the system already holds, and mistyping it costs at least one failed attempt.

PowerShell's own answer is an argument completer: an attribute on the parameter naming a type that implements IArgumentCompleter. The shell creates that type and asks it for suggestions only while the user is editing a command line. It plays no part in binding or validation, so a script that passes -Name today binds exactly as before, and a name that was never suggested is still accepted by the parameter.

A ValidateSet would also give completion, but it is the wrong tool. Its list is fixed when the code is compiled, while roles and scopes are created at run time, and it would reject any value outside the list. A completion script registered from a profile or module script would avoid that, but it would live apart from the parameters it describes and could drift from them. Putting the attribute beside ParameterAttribute keeps the two together.

The names have to come from somewhere, and the Get cmdlets for roles and scopes are the natural source. I prefer to run those through the current runspace rather than reach for the WCF proxy. The proxy belongs to a cmdlet instance that is running, and during completion no such instance exists. Running Get-AdminRole or Get-AdminScope as a command in the user's session reuses whatever setup those cmdlets already do for themselves.

Roles and scopes differ here only in which cmdlet lists them. So the work goes into one abstract class, ExistingNameCompleterBase, with a single abstract property, ListingCommand, and two small sealed classes that fill it in. The completer reads Name and Description from the PSObject property bag instead of casting to Role or Scope, which keeps the shared code free of either type. An object without a usable Name is skipped.

Matching is a case-insensitive prefix test on the client. I could pass the typed text to the Get cmdlet's Name filter with a trailing asterisk, but that relies on how the filter treats wildcards, which I would have to check first. Listing everything and comparing with StartsWith is plain to reason about, and an empty word naturally matches every name. The price is fetching the whole list on each Tab, which should be acceptable for roles and scopes, since there are probably few of them.

Take two roles called Help Desk and Helper, and a user who types Set-AdminRole -Name hel and presses Tab. Under the present code the parameter contributes no role names at all. With the completer the prefix is hel, both names match despite the capital, and the shell receives 'Help Desk' and then 'Helper', in that order because a space sorts before a letter. The first inserts as one argument even though it contains a space.

Quoting deserves care on both sides. The word handed to a completer can carry the opening quote the user has typed, so for Remove-AdminScope -Name "Nor I trim single and double quotes before comparing, and the prefix becomes Nor. On the way out every name is wrapped in single quotes, not only those with spaces, because commas, dollar signs and similar characters also mean something to the parser. A name such as Mayor's Office goes through PowerShell's own escaping and comes out as 'Mayor''s Office'. A user who has already typed the doubled apostrophe gets no match, which I accept as a rare corner.

CompletionResult refuses an empty tooltip, so the description cannot be passed through blindly. When an object has no description, or an empty one, the name itself serves as the hint. The list text is the bare name, so menu completion stays readable while the inserted text is quoted. Results go through a SortedDictionary with a case-insensitive comparer, which gives a steady order and folds two objects with the same name into one suggestion; offering the same text twice would not help anyone choose.

Failure has to be quiet. Someone pressing Tab with the service unavailable should not see an error in the middle of a command line. The listing runs with ErrorAction set to Ignore for ordinary errors, and a RuntimeException, which covers a terminating failure or a missing command, is caught around the invocation. In both cases whatever names were gathered are returned, usually none. I keep the catch to that type so that a genuine programming mistake in the completer is not hidden by it.

There are limits I want to state. I only promise suggestions after an explicit -Name, because with a positional argument the shell may consider parameters of other sets first. The lookup also uses the session's defaults: if the command being typed carries its own connection options, the completer does not forward them, and whether that matters should be checked against the base cmdlets. It should likewise be checked whether the Get cmdlets cap their results by default, since a cap would shorten the suggestions. Finally, the attribute and the interface need PowerShell 5.0 or later, so the assembly the project builds against has to be confirmed.

Little else has to change. The comments on the six parameters should say that completion exists, and the overview at the top of the source should mention it, since it describes how these cmdlets choose their target. The RegisterWcfProxy methods, the parameter sets and the validation attributes have no reason to move, because completion happens before any of them is involved.

A test can run the completer in a runspace where Get-AdminRole is a small function returning fixed objects. It should pin down the case-insensitive prefix, an empty word returning every name in order, a leading quote being ignored, a name with a space or apostrophe coming back properly quoted, and the tooltip falling back to the name when the description is empty. It should also check that a listing command that throws yields an empty result instead of an exception, and that each of the six Name parameters carries the completer for its own kind of object.

@@ -8,7 +8,8 @@
  * cmdlets pass the Id and Name arrays to their base class through IdPropertyInternal and
  * NamePropertyInternal. The Rename cmdlets reuse the same proxy operation as the matching Set
  * cmdlet, and Remove for roles and scopes wraps its call in a lambda so it can add the Force
- * switch.
+ * switch. The Name parameters of the Set, Rename and Remove cmdlets for roles and scopes offer
+ * the names of existing objects on Tab, through the completer classes at the end of this file.
  */
 namespace Obrotro.DelegatedAdmin.Sdk.Commands
 {
@@ -258,8 +259,10 @@
         /// </summary>
         protected override System.Array IdPropertyInternal => Id;
         /// <summary>
-        /// The ByName alternative selects roles by name instead of by object or id.
-        /// </summary>
+        /// The ByName alternative selects roles by name instead of by object or id. Tab offers the
+        /// names of existing roles, but any other string still binds.
+        /// </summary>
+        [System.Management.Automation.ArgumentCompleterAttribute(typeof(RoleNameCompleter))]
         [System.Management.Automation.ParameterAttribute(ParameterSetName="ByName", Mandatory=true, Position=1, ValueFromPipelineByPropertyName=true)]
         public string[] Name { get; set; }
 
@@ -383,7 +386,9 @@
 
         /// <summary>
         /// Identifies by its current name the role to rename. NewName carries the name to give it.
-        /// </summary>
+        /// Only this parameter completes on Tab, since a new name has nothing to be picked from.
+        /// </summary>
+        [System.Management.Automation.ArgumentCompleterAttribute(typeof(RoleNameCompleter))]
         [System.Management.Automation.ParameterAttribute(ParameterSetName="ByName", Mandatory=true, Position=1, ValueFromPipelineByPropertyName=true)]
         public string Name { get; set; }
 
@@ -440,8 +445,10 @@
         /// </summary>
         protected override Array IdPropertyInternal => Id;
         /// <summary>
-        /// Name-based selection, at Position 1 like the other two sets.
-        /// </summary>
+        /// Name-based selection, at Position 1 like the other two sets. Tab offers the names of
+        /// existing roles.
+        /// </summary>
+        [System.Management.Automation.ArgumentCompleterAttribute(typeof(RoleNameCompleter))]
         [System.Management.Automation.ParameterAttribute(ParameterSetName="ByName", Mandatory=true, Position=1, ValueFromPipelineByPropertyName=true)]
         public string[] Name { get; set; }
 
@@ -585,8 +592,9 @@
         /// </summary>
         protected override System.Array IdPropertyInternal => Id;
         /// <summary>
-        /// Name-based selection.
-        /// </summary>
+        /// Name-based selection. Tab offers the names of existing scopes.
+        /// </summary>
+        [System.Management.Automation.ArgumentCompleterAttribute(typeof(ScopeNameCompleter))]
         [System.Management.Automation.ParameterAttribute(ParameterSetName="ByName", Mandatory=true, Position=1, ValueFromPipelineByPropertyName=true)]
         public string[] Name { get; set; }
 
@@ -701,8 +709,9 @@
         public System.Guid Id { get; set; }
 
         /// <summary>
-        /// The current name of the scope to rename.
-        /// </summary>
+        /// The current name of the scope to rename. Tab offers the names of existing scopes.
+        /// </summary>
+        [System.Management.Automation.ArgumentCompleterAttribute(typeof(ScopeNameCompleter))]
         [System.Management.Automation.ParameterAttribute(ParameterSetName="ByName", Mandatory=true, Position=1, ValueFromPipelineByPropertyName=true)]
         public string Name { get; set; }
 
@@ -755,8 +764,9 @@
         /// </summary>
         protected override Array IdPropertyInternal => Id;
         /// <summary>
-        /// Name-based selection.
-        /// </summary>
+        /// Name-based selection. Tab offers the names of existing scopes.
+        /// </summary>
+        [System.Management.Automation.ArgumentCompleterAttribute(typeof(ScopeNameCompleter))]
         [System.Management.Automation.ParameterAttribute(ParameterSetName="ByName", Mandatory=true, Position=1, ValueFromPipelineByPropertyName=true)]
         public string[] Name { get; set; }
 
@@ -792,4 +802,102 @@
     public class GetAdminSiteCommand : PropertyFilteringGetCmdletBase
     {
     }
+
+    /// <summary>
+    /// Offers the names of existing objects while a command line is being typed. PowerShell creates
+    /// the completer itself and calls it only for completion, so it has no effect on which values
+    /// a parameter accepts.
+    /// </summary>
+    public abstract class ExistingNameCompleterBase : IArgumentCompleter
+    {
+        /// <summary>
+        /// Name of the cmdlet that lists the objects whose names are offered.
+        /// </summary>
+        protected abstract string ListingCommand { get; }
+
+        /// <summary>
+        /// Returns one suggestion for each existing name that starts with the typed text.
+        /// </summary>
+        public IEnumerable<CompletionResult> CompleteArgument(
+            string commandName,
+            string parameterName,
+            string wordToComplete,
+            System.Management.Automation.Language.CommandAst commandAst,
+            System.Collections.IDictionary fakeBoundParameters)
+        {
+            // The typed word can still carry the quote that the user opened it with.
+            string prefix = (wordToComplete ?? string.Empty).Trim('\'', '"');
+
+            var results = new List<CompletionResult>();
+            foreach (KeyValuePair<string, string> match in this.FindNames(prefix))
+            {
+                // Always quoted, because spaces, commas and dollar signs are all possible in a
+                // name and would otherwise be read by the parser.
+                string quotedName = "'"
+                    + System.Management.Automation.Language.CodeGeneration.EscapeSingleQuotedStringContent(match.Key)
+                    + "'";
+                results.Add(new CompletionResult(quotedName, match.Key, CompletionResultType.ParameterValue, match.Value));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Runs the listing cmdlet in the user's session and maps each matching name to its
+        /// tooltip. Names that differ only in case share one entry.
+        /// </summary>
+        private SortedDictionary<string, string> FindNames(string prefix)
+        {
+            var names = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            using (PowerShell shell = PowerShell.Create(RunspaceMode.CurrentRunspace))
+            {
+                shell.AddCommand(this.ListingCommand).AddParameter("ErrorAction", ActionPreference.Ignore);
+                try
+                {
+                    foreach (PSObject item in shell.Invoke())
+                    {
+                        string name = item.Properties["Name"]?.Value as string;
+                        if (string.IsNullOrEmpty(name) || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
+                        // CompletionResult rejects an empty tooltip, so the name stands in for a
+                        // missing description.
+                        string description = item.Properties["Description"]?.Value as string;
+                        names[name] = string.IsNullOrEmpty(description) ? name : description;
+                    }
+                }
+                catch (RuntimeException)
+                {
+                    // A failed lookup only means that there is nothing to suggest. It must not
+                    // disturb the command line being typed.
+                }
+            }
+
+            return names;
+        }
+    }
+
+    /// <summary>
+    /// Offers the names of existing roles.
+    /// </summary>
+    public sealed class RoleNameCompleter : ExistingNameCompleterBase
+    {
+        /// <summary>
+        /// Roles are listed by Get-AdminRole.
+        /// </summary>
+        protected override string ListingCommand => "Get-AdminRole";
+    }
+
+    /// <summary>
+    /// Offers the names of existing scopes.
+    /// </summary>
+    public sealed class ScopeNameCompleter : ExistingNameCompleterBase
+    {
+        /// <summary>
+        /// Scopes are listed by Get-AdminScope.
+        /// </summary>
+        protected override string ListingCommand => "Get-AdminScope";
+    }
 }
